Encoding audio with `AvCodec.Encode` silently drops the tail of the input: any samples that do not fill a whole codec frame are never encoded. For a stream of fixed frame size, the last fraction of a second of audio goes missing from the output.

Callers finishing a stream should be able to have that tail encoded too. It should go into one last frame filled out with silence. The existing `Encode(samples)` call must keep its present behaviour, so code that feeds frame-aligned chunks is unaffected. Padding is something a caller asks for explicitly.

Today `Encode` works out a frame length in shorts. It is the codec's `FrameSize` times its channel count when the codec has a frame size, or the whole sample count when it does not. It then walks the samples in steps of that length while `i + frame <= samples.Count`. Each step allocates a packet buffer, calls `avcodec_encode_audio` on the frame starting at `s + i`, and collects the packet. Once fewer than `frame` shorts remain, the loop ends and those shorts are dropped. The doc comment says so plainly: "Samples that do not fill a last frame are not encoded."

That is reasonable when a caller streams data in chunks and keeps the remainder for the next call. For the final chunk of a stream, though, there is no next call, and the API gives no way to get the tail out. The encoder only accepts whole frames, so the usual remedy is to fill the rest of the last frame with silence. For `AudioFormat.Signed16`, which `Encode` requires, silence is zero.

I add an overload `Encode(AvSamples samples, bool padLastFrame)` and make the existing `Encode(AvSamples samples)` forward to it with `false`. Existing callers keep exactly the packets they get today, and the old doc comment stays true for the old overload. The new overload gets its own doc comment describing the padding. I considered buffering the remainder on the codec between calls and encoding it on the next call or on a flush. That would change what the existing call returns for every caller that passes unaligned chunks, and it adds state to a class whose `Encode` is otherwise stateless. An explicit flag is smaller and more honest about what happens.

To avoid writing the packet allocation and encode call twice, I move the body of the loop into a private helper, `EncodeFrame`. It takes the context pointer, a pointer to the first short and the frame length, and does the same `av_malloc` of `frame * 2` bytes, the same `avcodec_encode_audio` call and the same `InvalidOperationException` on a negative length. I place the helper next to `Cleanup`, at the end of the class. The loop then just adds `EncodeFrame(ctx, s + i, frame)` for each full frame. I hoist `i` out of the `for` so its final value tells me where the remainder starts.

After the loop, padding applies only when `padLastFrame` is set, `frame > 0` and `i < samples.Count`. In that case I allocate a fresh `short[frame]`, which is zero-filled, copy `samples.Count - i` shorts from `samples.ShortSamples` at offset `i` into its head, pin it and encode it through the same helper. The remainder is always shorter than `frame`, because the loop stopped exactly when `i + frame` exceeded the count, so the copy always fits.

Edge cases follow from how `frame` is chosen. When the codec has no frame size, `frame` equals `samples.Count`. The loop then consumes everything (`i` ends at the count), so padding never triggers and the result is the single packet it is now. When `samples.Count` is 0 in that case, `frame` is 0. The loop guard already stops on `frame > 0`, and I repeat that check in the padding condition so an empty input still yields no packets. If the input is already frame-aligned, the remainder is zero and no extra packet appears.

Take a stereo codec with a `FrameSize` of 1152, so `frame` is 2304, fed 5000 shorts. Today, and with `padLastFrame` false, that gives two packets, from offsets 0 and 2304, and the last 392 shorts are lost. With `padLastFrame` true there is a third packet, encoded from a 2304-short frame whose first 392 shorts are the input from offset 4608 and whose remaining 1912 are zero. With 4608 shorts both overloads give the same two packets.

A test should use a codec with a real frame size, such as an audio encoder obtained through `FindEncoder`. It should check that the flagless call and a call with `false` return the same packet count for an unaligned input. It should check that `true` returns exactly one more packet for that input and the same count for an aligned one.

@@ -54,7 +54,17 @@
       /// Encodes the samples into packets, one per frame of the codec (one for all samples where
       /// the codec has no frame size). Samples that do not fill a last frame are not encoded.
       /// </summary>
-      public unsafe AvPacket[] Encode(AvSamples samples)
+      public AvPacket[] Encode(AvSamples samples)
+      {
+	 return Encode(samples, false);
+      }
+
+      /// <summary>
+      /// Encodes the samples into packets, one per frame of the codec (one for all samples where
+      /// the codec has no frame size). Samples that do not fill a last frame are encoded in a
+      /// frame padded with silence when <paramref name="padLastFrame"/> is true, else dropped.
+      /// </summary>
+      public unsafe AvPacket[] Encode(AvSamples samples, bool padLastFrame)
       {
 	 if (samples.Format != AudioFormat.Signed16)
 	    throw new ArgumentException();
@@ -68,15 +78,16 @@
 	 var packets = new List<AvPacket>();
 	 fixed (short* s = samples.ShortSamples)
 	 {
-	    for (int i = 0; frame > 0 && i + frame <= samples.Count; i += frame)
+	    int i = 0;
+	    for (; frame > 0 && i + frame <= samples.Count; i += frame)
+	       packets.Add(EncodeFrame(ctx, s + i, frame));
+	    // The samples left over fill the head of a silent frame.
+	    if (padLastFrame && frame > 0 && i < samples.Count)
 	    {
-	       var packet = new AvPacket();
-	       var pkt = packet.op_Explicit();
-	       pkt->Data = (byte*)Module1.av_malloc((nuint)(frame * 2));
-	       pkt->Length = Module1.avcodec_encode_audio(ctx, pkt->Data, frame * 2, s + i);
-	       if (pkt->Length < 0)
-		  throw new InvalidOperationException();
-	       packets.Add(packet);
+	       var last = new short[frame];
+	       Array.Copy(samples.ShortSamples, i, last, 0, samples.Count - i);
+	       fixed (short* l = last)
+		  packets.Add(EncodeFrame(ctx, l, frame));
 	    }
 	 }
 	 return packets.ToArray();
@@ -121,6 +132,18 @@
 	 return got != 0;
       }
 
+      // Encodes one frame of samples into a new packet.
+      private unsafe AvPacket EncodeFrame(AVCodecContext* ctx, short* s, int frame)
+      {
+	 var packet = new AvPacket();
+	 var pkt = packet.op_Explicit();
+	 pkt->Data = (byte*)Module1.av_malloc((nuint)(frame * 2));
+	 pkt->Length = Module1.avcodec_encode_audio(ctx, pkt->Data, frame * 2, s);
+	 if (pkt->Length < 0)
+	    throw new InvalidOperationException();
+	 return packet;
+      }
+
       protected override unsafe void Cleanup(bool disposing)
       {
 	 if (opened)
